A paragraph unit's start and end locations can be read as integers, but there is no matching way to record them. Writers must know the raw metadata keys and do their own number formatting. Offer integer writing for both locations, so that what is stored reads back correctly.

TryGetStartLocation and TryGetEndLocation hide two details from their callers: the metadata keys "StartsAt" and "EndsAt", and the fact that the value is text that has to be parsed. Nothing beside them does the same for writing. Code that records a location therefore has to repeat the key as a literal and turn the integer into a string itself. A misspelt key would not fail at the point of writing; it would probably only show up later, when the read returns false.

I want SetStartLocation and SetEndLocation next to the readers, each taking an int and storing it through SetDefaultContextMetadata. One general setter taking a key and an integer would be shorter, but callers would still have to supply the key, which is the part most easily got wrong. Since each key would now be needed in two methods, I move both into private constants with the same text, so reader and writer cannot drift apart and metadata already stored under those keys is still found.

Today an entry of "42" under "StartsAt" makes TryGetStartLocation return true with 42, and "abc" makes it return false with 0. Both results stay as they are, because the parsing is untouched. With the new method, SetStartLocation(42) stores "42", which the reader turns back into 42. I format with the invariant culture because the text may be read under another culture than the one that wrote it. The readers parse with the current culture, which could only matter for the sign of a negative number; locations are presumably never negative, so I leave that parsing alone.

The setters do no range check and do not compare start with end, since the two are written separately and either may come first. A paragraph unit without a default context should probably fail just as other metadata writes do. Tests should pin the round trip for both locations, including 0, check that writing one leaves the other alone, and confirm the exact keys and stored text.

@@ -14,6 +14,9 @@
 {
     internal static class ParagraphUnitDefaultContextExtensions
     {
+        private const string StartLocationKey = "StartsAt";
+        private const string EndLocationKey = "EndsAt";
+
         public static IContextInfo DefaultContext(this IParagraphUnit paragraphUnit)
         {
 	        return DefaultContext(paragraphUnit.Properties);
@@ -89,16 +92,28 @@
 
         public static bool TryGetStartLocation(this IParagraphUnit paragraphUnit, out int value)
         {
-            var startLocation = paragraphUnit.GetDefaultContextMetadata("StartsAt");
+            var startLocation = paragraphUnit.GetDefaultContextMetadata(StartLocationKey);
             // Returns false, with value 0, when the "StartsAt" entry is not an integer.
             return int.TryParse(startLocation, out value);
         }
 
+        public static void SetStartLocation(this IParagraphUnit paragraphUnit, int value)
+        {
+            // Invariant formatting keeps the stored text independent of the writer's culture.
+            paragraphUnit.SetDefaultContextMetadata(StartLocationKey, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static bool TryGetEndLocation(this IParagraphUnit paragraphUnit, out int value)
         {
-            var endLocation = paragraphUnit.GetDefaultContextMetadata("EndsAt");
+            var endLocation = paragraphUnit.GetDefaultContextMetadata(EndLocationKey);
             // Mirrors TryGetStartLocation for the "EndsAt" key.
             return int.TryParse(endLocation, out value);
+        }
+
+        public static void SetEndLocation(this IParagraphUnit paragraphUnit, int value)
+        {
+            // Mirrors SetStartLocation for the "EndsAt" key.
+            paragraphUnit.SetDefaultContextMetadata(EndLocationKey, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static string Id(this IParagraphUnit paragraphUnit)
